When a job-vendor link fails to be written during the row-version sync, the sync still saves the version of a later row in the same batch. The failed link is then skipped by later incremental syncs and stays missing or stale on the device. A failed link should be requested again by a later sync, including when it fails during a full download. Other rows in the batch should still be stored.

Each row of a batch is handled in its own try block. When a write throws, the catch logs the message and the loop moves on, which is right for the remaining rows. The trouble is in what happens to versions: a row that succeeds after the failure still adds its version to rwVersions, and the last entry of that list is what gets saved under "JobVendor". The saved version is the point the next incremental request starts from, so it can move past a row that never reached the table. Nothing remembers that row, and only a full download, or a new change to it on the server, would bring it back.

Take a request sent with 500 that returns rows 510, 511 and 512, where the write of 511 throws. Today rwVersions holds 510 and 512, so 512 is saved and 511 is lost. With a flag set in the catch and checked before a version is collected, the list holds only 510. Row 512 is still written, 510 is saved, and the next request starts before the failed row. When 512 comes back it should find its stored copy with an equal version, so probably nothing is written for it the second time.

The full download needs its own care. Suppose the request goes out with zero, a version of 900 is already stored, and the first row, 300, fails. Holding back versions leaves lastRwVersion at 0, and the present condition then saves nothing, so 900 survives and the next incremental sync starts well past the missing row. Here I save zero instead, which makes the next sync a full download again. I limit this to _rowVersion being 0: when an incremental batch fails on its first row, the stored version is already the right place to resume, and resetting it would force a needless full download.

I prefer holding versions back to breaking out of the loop, because breaking would also drop good rows that can be stored now. Retrying the write on the spot would not help with a lasting fault. The cost of my choice is that a row which always fails keeps the saved version just before it. The method calls itself only while the version moves forward, so this should not turn into an endless loop, but progress beyond the batch that holds the row may wait. That seems better than silently losing a link. All of this leans on the server returning rows in ascending version order, which the existing use of the last entry probably assumes already.

The header comment says the last version seen is saved, so it has to change too. The service is registered by type in the container helper, and neither its constructor nor its public methods change. Tests should pin down a failure in the middle of a batch, a first-row failure on an incremental request that leaves the stored version alone, a first-row failure on a full download that stores zero, and a clean batch that still saves its last version.

@@ -3,9 +3,10 @@
  * asks the server for the links of each locally stored job and swaps the whole table for the
  * result. SyncJobVendorsByRowVersion sends the stored JobVendor row version, or zero, and clears
  * the table on a full download. It matches rows by job and vendor id, inserts or updates them by
- * comparing eight-byte row versions, and saves the last version seen. It calls itself while
- * batches keep moving the version forward. _rowVersion and repeatCall are instance fields, so
- * their values carry over between calls.
+ * comparing eight-byte row versions, and saves the last version seen before any row that failed,
+ * so a failed row is asked for again. It calls itself while batches keep moving the version
+ * forward. _rowVersion and repeatCall are instance fields, so their values carry over between
+ * calls.
  */
 using Autofac.Core;
 using BelraRo.Core.Helpers;
@@ -147,6 +148,9 @@
                 DebugLog.WriteLine("Job Vendors | TOTAL COUNT | " + jobsVendors.Count());
 
                 var jobsVendorsList = await _jobVendorRepository.AllAsync();
+
+                // Set once any row of this batch could not be processed.
+                var rowFailed = false;
 
                 foreach (var job in jobsVendors)
                 {
@@ -183,9 +187,9 @@
                             await _jobVendorRepository.InsertAsync(jobVendorModel);
                         }
 
-                        // Unlike the job sync, versions are still collected after an earlier row
-                        // failed. Only a row whose write threw is left out.
-                        if (jobVendorModel.RwVersion != null)
+                        // After a failed row, later rows are still stored but their versions are
+                        // held back, so the saved version never moves past the failed row.
+                        if (!rowFailed && jobVendorModel.RwVersion != null)
                         {
                             var rowVersionNum = BitConverter.ToInt64(jobVendorModel.RwVersion, 0);
                             rwVersions.Add(rowVersionNum);
@@ -193,6 +197,7 @@
                     }
                     catch (Exception ex)
                     {
+                        rowFailed = true;
                         DebugLog.WriteLine(ex.Message);
                     }
                 }
@@ -205,7 +210,13 @@
                     DebugLog.WriteLine("Job Vendors | Last Row Version | : " + lastRwVersion);
                 }
 
-                if (lastRwVersion != 0)
+                if (rowFailed && lastRwVersion == 0 && _rowVersion == 0)
+                {
+                    // A full download failed before any version was collected. An older stored
+                    // version would skip the failed row, so the next sync has to start from zero.
+                    await _rowVersionsRepository.AddOrUpdateRowVersion("JobVendor", 0);
+                }
+                else if (lastRwVersion != 0)
                 {
                     await _rowVersionsRepository.AddOrUpdateRowVersion("JobVendor", lastRwVersion);
                 }
